The login timeline of successful and failed logins under-reports its last entry. The end date is taken back to the start of its interval before the logins are fetched, so a daily timeline ending this afternoon shows today as almost empty. The timeline also looks up the country of every login, although it returns no countries, and fails whenever that lookup fails.

Every entry, the last included, should count its whole interval, even where that runs past the given end date. The timeline should work without any country lookup. The other login reports should stay as they are.

The timeline takes a start date, an end date and an interval, and returns one entry per interval with the number of successful and failed logins. It first passes both dates through formatInterval and writes the results back into the request. It then fetches logins with those rounded dates, prepares one slot per interval, groups the logins with the same formatInterval, and copies the counts into the matching slots.

The trouble is that one value, the rounded EndDate, does two jobs. As the start of the last slot it is right, because the loop runs while i is at most request.EndDate and so creates that slot. As the upper limit of the fetch it is wrong, because it is the moment the last slot begins. Nearly every login that belongs in that slot happens later and is never fetched.

Take interval 4, the day, with StartDate 2024-03-01 00:00 and EndDate 2024-03-03 17:30. The present lines turn the end into 2024-03-03 00:00 and prepare slots for the 1st, 2nd and 3rd. A login at 09:15 on the 3rd lies after the fetch limit, so the 3rd shows Success 0. With the fetch limit at 2024-03-04 00:00 the same login arrives, is grouped under the 3rd, and the entry shows Success 1.

The default interval, 2 for the minute, behaves the same way on a smaller scale. From 10:00:20 to 10:02:40 the slots are 10:00, 10:01 and 10:02, and the fetch stops at 10:02:00. A failed login at 10:02:15 is lost today. Under the new lines the fetch reaches 10:03:00 and the 10:02 entry gets Failed 1. With weeks, months or years the gap is far larger, since most of a whole period can disappear.

There is a choice about where the last entry should stop: at the exact end date given, or at the end of its interval. The start date is already widened, because a login at 10:00:05 counts in the first slot even though the caller asked for 10:00:20. I treat the end the same way, so every entry means one full interval and neighbouring entries can be compared. It also helps a caller who passes a bare date as the end, where the exact limit would still leave that day almost empty. The visible consequence is that a login at 10:02:50 counts too.

The second problem is what the timeline calls to get its data. It goes through the two Get methods that also serve the session history and the failed logins, and both of those await getCountryFromIPAsync before they return. The timeline reads only LoginDate and Date from the results. It therefore pays for a country lookup it has no use for, and since nothing here catches an exception from that lookup, the whole timeline fails with it. The lookup probably depends on an external country database, which makes that a realistic failure.

I separate loading from country resolution. getLoginSessionsAsync and getFailedLoginsAsync take over the existing queries, and the two public Get methods call them and then fill in Country and apply the Countries filter exactly as before. The timeline calls the loading methods directly. A flag on the request to skip countries would be smaller, but it would put an internal concern into something callers can send, and the request types are shared with them.

The session loading has to keep the Distinct call with LoginSessionComparer. The comment above it says it accounts for failed logins that may already be in the response, so dropping it could change the success counts. I also keep loading the same columns and don't cut the query down to dates, because I would have to check what the comparer looks at before trimming anything.

For the slots I want one owner of the first slot, the moment the last slot is over, and the mapping from a date to its slot. A small private class, LoginTimeline, holds these. Its constructor rounds the start, walks forward with addInterval while the slot is not past the last one, and records where the walk ends as End. The fetch range then comes from the same walk that makes the slots, so the two can't drift apart again. Just adding an interval to the fetch date inside the old method would work, but it would leave the range and the slots as two separate calculations.

End itself belongs to no slot. The date filters probably include their upper limit, so a login at exactly 10:03:00 may well be fetched in the minute example. Its group key is then 10:03, for which there is no slot, and groupBySlot leaves it out. That is the same check the old loops make with ContainsKey, so it doesn't matter whether the filter includes the limit or not, and no query has to change its comparison.

The class needs addInterval and formatInterval, and a nested class can only reach them without an instance if they are static. Neither uses anything but its arguments, so making them static is safe. The returns text on formatInterval says it adds an interval, which is misleading now that the range rests on it giving the start of an interval, so I correct that one sentence too.

The checks at the top of the timeline stay in place and in order: missing dates first, then an end before the start. An unknown interval is still rejected by the same helper, since the first thing the constructor does with the dates is call formatInterval. An interval that is not given still means 2. The dates and the interval go into locals and the timeline object, so the request is no longer altered along the way. The entries still come out in slot order from the same kind of dictionary.

The service is registered by its type, and its public Get methods keep their signatures and role attributes, so callers need no change. What they notice is a fuller last entry and a timeline that no longer depends on the country lookup. The session history and the failed logins still resolve countries, and they fail as they do today if that isn't possible.

A test should pin the daily example with a login at 09:15 on the last day, and the minute example with logins at 10:02:15, 10:02:50 and exactly 10:03:00, of which only the first two count. It should cover a weekly range of 2024-03-01 to 2024-03-14, where a login on the 12th belongs to the entry for the 8th. Another case should make the country lookup fail and check that the timeline still answers. Finally, the session history and failed logins should be checked for unchanged Country values and Countries filtering, because their code is what moves.

@@ -48,6 +48,27 @@
 		/// <param name="request">The Get request filter.</param>
 		/// <returns>The matching login session histories.</returns>
 		public async Task<List<LoginSessionVisualizationHistory>> Get(LoginSessionVisualizationHistoriesRequest request)
+		{
+			List<LoginSessionVisualizationHistory> loginSessions = await getLoginSessionsAsync(request);
+
+			Dictionary<string, string> countryFromIPLookup = await getCountryFromIPAsync(loginSessions.Select(x => x.IPAddress).ToHashSet());
+			foreach (LoginSessionVisualizationHistory loginSession in loginSessions)
+			{
+				loginSession.Country = countryFromIPLookup.ContainsKey(loginSession.IPAddress) ? countryFromIPLookup[loginSession.IPAddress] : "Unknown";
+			}
+
+			if (request.Countries.Count > 0)
+			{
+				loginSessions = loginSessions.Where(x => request.Countries.Contains(x.Country)).ToList();
+			}
+
+			return loginSessions;
+		}
+
+		/// <summary>Loads the matching session histories without resolving their countries.</summary>
+		/// <param name="request">The Get request filter. Its countries are not applied here.</param>
+		/// <returns>The matching login session histories, with no country set.</returns>
+		private async Task<List<LoginSessionVisualizationHistory>> getLoginSessionsAsync(LoginSessionVisualizationHistoriesRequest request)
 		{
 			// This version's sessions: one LoginSession row a sign-in (079's UserSessionManager writes them), the client in
 			// FrontendApplication / BrowserName, the signed-in resource in ResourceId.
@@ -79,20 +100,7 @@
 			}));
 
 			// Accounts for the failed login that might be already a part of the response
-			loginSessions = loginSessions.Distinct(new LoginSessionComparer()).ToList();
-
-			Dictionary<string, string> countryFromIPLookup = await getCountryFromIPAsync(loginSessions.Select(x => x.IPAddress).ToHashSet());
-			foreach (LoginSessionVisualizationHistory loginSession in loginSessions)
-			{
-				loginSession.Country = countryFromIPLookup.ContainsKey(loginSession.IPAddress) ? countryFromIPLookup[loginSession.IPAddress] : "Unknown";
-			}
-
-			if (request.Countries.Count > 0)
-			{
-				loginSessions = loginSessions.Where(x => request.Countries.Contains(x.Country)).ToList();
-			}
-
-			return loginSessions;
+			return loginSessions.Distinct(new LoginSessionComparer()).ToList();
 		}
 
 		/// <summary>Get the corresponding country name given an IP address.</summary>
@@ -280,6 +288,27 @@
 		[RequiredRole("2")]
 		public async Task<List<LoginFailedVisualization>> Get(FailedLoginsVisualizationRequest request)
 		{
+			List<LoginFailedVisualization> loginsFailed = await getFailedLoginsAsync(request);
+
+			Dictionary<string, string> countryFromIPLookup = await getCountryFromIPAsync(loginsFailed.Select(x => x.IPAddress).ToHashSet());
+			foreach (LoginFailedVisualization loginFailed in loginsFailed)
+			{
+				loginFailed.Country = countryFromIPLookup.ContainsKey(loginFailed.IPAddress) ? countryFromIPLookup[loginFailed.IPAddress] : "Unknown";
+			}
+
+			if (request.Countries.Count > 0)
+			{
+				loginsFailed = loginsFailed.Where(x => request.Countries.Contains(x.Country)).ToList();
+			}
+
+			return loginsFailed;
+		}
+
+		/// <summary>Loads the matching failed logins without resolving their countries.</summary>
+		/// <param name="request">The request. Its countries are not applied here.</param>
+		/// <returns>The matching failed logins, with no country set.</returns>
+		private async Task<List<LoginFailedVisualization>> getFailedLoginsAsync(FailedLoginsVisualizationRequest request)
+		{
 			List<LoginFailedVisualization> loginsFailed = await Db.SelectAsync<LoginFailedVisualization>(Db.From<LoginFailed>()
 					.Where(failed => request.StartDate == null || failed.Date >= request.StartDate)
 					.Where(failed => request.EndDate == null || failed.Date <= request.EndDate)
@@ -296,17 +325,6 @@
 						failed.BrowserVersion
 					}));
 
-			Dictionary<string, string> countryFromIPLookup = await getCountryFromIPAsync(loginsFailed.Select(x => x.IPAddress).ToHashSet());
-			foreach (LoginFailedVisualization loginFailed in loginsFailed)
-			{
-				loginFailed.Country = countryFromIPLookup.ContainsKey(loginFailed.IPAddress) ? countryFromIPLookup[loginFailed.IPAddress] : "Unknown";
-			}
-
-			if (request.Countries.Count > 0)
-			{
-				loginsFailed = loginsFailed.Where(x => request.Countries.Contains(x.Country)).ToList();
-			}
-
 			return loginsFailed;
 		}
 
@@ -315,7 +333,7 @@
 		/// <param name="interval">The interval to add.</param>
 		/// <param name="start">The date start.</param>
 		/// <returns>The DateTime with the added interval.</returns>
-		private DateTime addInterval(DateTime i, int interval, DateTime start)
+		private static DateTime addInterval(DateTime i, int interval, DateTime start)
 		{
 			switch (interval)
 			{
@@ -351,8 +369,8 @@
 		/// <param name="d">The DateTime to add interval to.</param>
 		/// <param name="interval">The interval to add.</param>
 		/// <param name="start">The start date, with a granularity up to hour minute.</param>
-		/// <returns>The DateTime with the added interval.</returns>
-		private DateTime formatInterval(DateTime d, int interval, DateTime start)
+		/// <returns>The start of the interval that the DateTime falls in.</returns>
+		private static DateTime formatInterval(DateTime d, int interval, DateTime start)
 		{
 			switch (interval)
 			{
@@ -385,16 +403,84 @@
 			return d;
 		}
 
+		/// <summary>The consecutive time slots of a login timeline, each covering one whole interval.</summary>
+		private sealed class LoginTimeline
+		{
+			/// <summary>The interval that each slot covers, numbered as in the request.</summary>
+			private readonly int interval;
+
+			/// <summary>The slots by the date they start at.</summary>
+			private readonly Dictionary<DateTime, LoginFailedSuccessVisualization> slots = new Dictionary<DateTime, LoginFailedSuccessVisualization>();
+
+			/// <summary>Initializes a new instance of the <see cref="LoginTimeline"/> class.</summary>
+			/// <param name="startDate">A date within the first slot.</param>
+			/// <param name="endDate">A date within the last slot.</param>
+			/// <param name="interval">The interval that each slot covers.</param>
+			public LoginTimeline(DateTime startDate, DateTime endDate, int interval)
+			{
+				this.interval = interval;
+				Start = formatInterval(startDate, interval, startDate);
+
+				DateTime lastSlot = formatInterval(endDate, interval, Start);
+				DateTime slot = Start;
+				while (slot <= lastSlot)
+				{
+					slots.Add(slot, new LoginFailedSuccessVisualization() { Date = slot });
+					slot = addInterval(slot, interval, Start);
+				}
+
+				End = slot;
+			}
+
+			/// <summary>Gets the date the first slot starts at.</summary>
+			public DateTime Start { get; }
+
+			/// <summary>Gets the date the last slot is over. The date itself belongs to no slot.</summary>
+			public DateTime End { get; }
+
+			/// <summary>Sets the number of successful logins of each slot.</summary>
+			/// <param name="dates">The dates of the successful logins.</param>
+			public void CountSuccesses(IEnumerable<DateTime> dates)
+			{
+				foreach (IGrouping<DateTime, DateTime> group in groupBySlot(dates))
+				{
+					slots[group.Key].Success = group.Count();
+				}
+			}
+
+			/// <summary>Sets the number of failed logins of each slot.</summary>
+			/// <param name="dates">The dates of the failed logins.</param>
+			public void CountFailures(IEnumerable<DateTime> dates)
+			{
+				foreach (IGrouping<DateTime, DateTime> group in groupBySlot(dates))
+				{
+					slots[group.Key].Failed = group.Count();
+				}
+			}
+
+			/// <summary>Lists the slots in order of time.</summary>
+			/// <returns>The slots with their counts.</returns>
+			public List<LoginFailedSuccessVisualization> ToList()
+			{
+				return slots.Values.ToList();
+			}
+
+			/// <summary>Groups dates by the slot they fall in, leaving out those outside the timeline.</summary>
+			/// <param name="dates">The dates to group.</param>
+			/// <returns>The dates by the start of their slot.</returns>
+			private IEnumerable<IGrouping<DateTime, DateTime>> groupBySlot(IEnumerable<DateTime> dates)
+			{
+				return dates.GroupBy(date => formatInterval(date, interval, Start)).Where(group => slots.ContainsKey(group.Key));
+			}
+		}
+
 		/// <summary>Failed and Success login visualization.</summary>
 		/// <param name="request">The request.</param>
-		/// <returns>A list of successfull and failed logins for the given time frame and interval.</returns>
+		/// <returns>The number of successfull and failed logins per whole interval, from the one holding StartDate through the one holding EndDate.</returns>
 		/// <exception cref="WorkBookServerException">If not all the arguments are valid.</exception>
 		[RequiredRole("2")]
 		public async Task<List<LoginFailedSuccessVisualization>> Get(LoginFailedSuccessVisualizationRequest request)
 		{
-			List<LoginFailedSuccessVisualization> output = new List<LoginFailedSuccessVisualization>();
-			Dictionary<DateTime, LoginFailedSuccessVisualization> loginFailedSuccess = new Dictionary<DateTime, LoginFailedSuccessVisualization>();
-
 			if (request.EndDate == null || request.StartDate == null)
 			{
 				throw new WorkBookServerException("StartDate and EndDate must be specified");
@@ -405,43 +491,19 @@
 				throw new WorkBookServerException("StartDate must be before EndDate");
 			}
 
-			request.Interval = request.Interval == null ? 2 : request.Interval; // 1 Second, 2 Minute, 3 hour, 4 day, 5 week, 6 month, 7 year
-
-			request.StartDate = formatInterval((DateTime)request.StartDate, (int)request.Interval, (DateTime)request.StartDate);
-			request.EndDate = formatInterval((DateTime)request.EndDate, (int)request.Interval, (DateTime)request.StartDate);
-
-			// Login Sessions
-			List<LoginSessionVisualizationHistory> successes = await Get(new LoginSessionVisualizationHistoriesRequest() { FromDate = request.StartDate, EndDate = request.EndDate });
-			List<LoginFailedVisualization> loginsFailed = await Get(new FailedLoginsVisualizationRequest() { StartDate = request.StartDate, EndDate = request.EndDate });
+			int interval = request.Interval == null ? 2 : (int)request.Interval; // 1 Second, 2 Minute, 3 hour, 4 day, 5 week, 6 month, 7 year
 
 			// Prepare time slots
-			for (DateTime i = (DateTime)request.StartDate; i <= request.EndDate; i = addInterval(i, (int)request.Interval, (DateTime)request.StartDate))
-			{
-				loginFailedSuccess.Add(i, new LoginFailedSuccessVisualization() { Date = i });
-			}
-
-			var success = successes.Where(x => x.LoginDate != null).GroupBy(x => formatInterval((DateTime)x.LoginDate, (int)request.Interval, (DateTime)request.StartDate)).Select(x => new { Date = x.Key, Count = x.Count() });
-			var loginFailed = loginsFailed.GroupBy(x => formatInterval(x.Date, (int)request.Interval, (DateTime)request.StartDate)).Select(x => new { Date = x.Key, Count = x.Count() });
-
-			foreach (var itemSuccess in success)
-			{
-				if (loginFailedSuccess.ContainsKey(itemSuccess.Date))
-				{
-					loginFailedSuccess[itemSuccess.Date].Success = itemSuccess.Count;
-				}
-			}
-
-			foreach (var itemLoginFailed in loginFailed)
-			{
-				if (loginFailedSuccess.ContainsKey(itemLoginFailed.Date))
-				{
-					loginFailedSuccess[itemLoginFailed.Date].Failed = itemLoginFailed.Count;
-				}
-			}
-
-			output.AddRange(loginFailedSuccess.Values);
-
-			return output;
+			LoginTimeline timeline = new LoginTimeline(request.StartDate.Value, request.EndDate.Value, interval);
+
+			// Login Sessions, up to the end of the last slot. Only their dates are needed, so no countries are resolved.
+			List<LoginSessionVisualizationHistory> successes = await getLoginSessionsAsync(new LoginSessionVisualizationHistoriesRequest() { FromDate = timeline.Start, EndDate = timeline.End });
+			List<LoginFailedVisualization> loginsFailed = await getFailedLoginsAsync(new FailedLoginsVisualizationRequest() { StartDate = timeline.Start, EndDate = timeline.End });
+
+			timeline.CountSuccesses(successes.Where(x => x.LoginDate != null).Select(x => (DateTime)x.LoginDate));
+			timeline.CountFailures(loginsFailed.Select(x => x.Date));
+
+			return timeline.ToList();
 		}
 	}
 }
